The analog-input model of an ADQ_SCU_BB card exposes its 32 single-channel view models only as separately named properties (C0 to C31). Code that holds a channel number cannot reach the matching view model without spelling out the property. Offer lookup by channel number, and reject numbers outside 0 to 31 clearly.

Today the model builds 37 view models and stores each in its own get-only property. It also stores them in the private list, in construction order: All, the four eight-channel groups Zero to Three, then C0 to C31. Only the Sync methods read that list. A caller that computes a channel number, such as a loop over channels or a view that picks a channel at run time, has to switch over 32 property names. That is where the gap lies.

The list already holds exactly what is needed. The five group view models come first, so channel n sits at list position 5 + n. I will add one public lookup that returns that entry, with the offset named by a private constant for the five groups. This reuses the existing instances, so the result is the same object as the matching C property and shares its channel model and commands. I do not build a second array or dictionary of the 32 properties, because it would be another structure to keep in step with the constructor. The list is already the single place every view model must be added for syncing to work.

The bound is checked against the list's Count rather than a literal 32. Negative numbers are rejected too, and both cases throw ArgumentOutOfRangeException carrying the channel value. This needs `using System;`, which the file does not yet import. The doc comment on the list currently says only the Sync methods read it. That stops being true, so I update it to mention the lookup. The properties, the Sync order and the array setters stay as they are, so existing callers are unaffected.

For example, channel 9 maps to position 14, which is the instance also returned by ADQ_SCU_BB_AIChannelViewModelC9. Channel 31 maps to position 36, the last entry. Channel 32 maps to position 37, which is not below Count 37, so it throws. Channel -1 throws as well. A test should check that every channel from 0 to 31 returns the same reference as its named property, and that 32 and -1 throw.

@@ -11,6 +11,7 @@
 using ALLDAQ_DLL.Cards;
 using ALLDAQ_DLL.WPF_Components.Models;
 using I2CBoardApplication.ViewModels;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -282,11 +283,30 @@
         public ViewModels.ADQ_SCU_BB_AIChannelViewModel ADQ_SCU_BB_AIChannelViewModelC30 { get; }
         public ViewModels.ADQ_SCU_BB_AIChannelViewModel ADQ_SCU_BB_AIChannelViewModelC31 { get; }
         /// <summary>
-        /// Holds the same 37 instances as the properties above, in construction order, and only the
-        /// Sync methods read it. A view model that is created but not added here would never be
-        /// called when a setting changes.
+        /// Holds the same 37 instances as the properties above, in construction order. The Sync
+        /// methods walk it and GetChannelViewModel indexes into it. A view model that is created
+        /// but not added here would never be called when a setting changes.
         /// </summary>
         private List<ADQ_SCU_BB_AIChannelViewModel> aDQ_SCU_BB_AIChannelViewModels = new List<ADQ_SCU_BB_AIChannelViewModel>();
+
+        /// <summary>
+        /// Number of group view models (All, Zero to Three) that precede C0 in the list.
+        /// </summary>
+        private const int GroupViewModelCount = 5;
+
+        /// <summary>
+        /// Returns the single-channel view model for the given channel number, the same instance
+        /// as the matching C property, so callers holding a number need not pick a property by name.
+        /// </summary>
+        public ADQ_SCU_BB_AIChannelViewModel GetChannelViewModel(int channel)
+        {
+            int position = GroupViewModelCount + channel;
+            if (channel < 0 || position >= aDQ_SCU_BB_AIChannelViewModels.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(channel), channel, "Channel must be between 0 and 31.");
+            }
+            return aDQ_SCU_BB_AIChannelViewModels[position];
+        }
 
         /// <summary>
         /// Walks all 37 view models and calls each one's channel model to sync coupling. It takes
